Every helper on the server's SQLite database opens its own connection and commits each statement on its own. Code that has to change several rows or tables together, such as removing a user along with the rows that belong to them, or replacing one set of records with another, cannot make those writes succeed or fail as a unit. If a later statement fails or the operation is cancelled halfway, the earlier writes stay and the data is left half-changed. Callers need a supported way to run several commands on one connection inside a single transaction that commits only when all of the work completes.

The class opens a fresh connection for each call. `ExecuteAsync`, `ScalarAsync` and `QueryAsync` each call `OpenAsync`, run one command and dispose the connection. No transaction is started anywhere, so SQLite runs every statement in autocommit mode and the write is durable as soon as the command returns. That suits single statements. It is the wrong tool for an operation made of several statements that belong together.

Take a caller that first runs "DELETE FROM users WHERE user_id = $id" through `ExecuteAsync` and then a second `ExecuteAsync` against a related table. If the second call throws, or the token is cancelled between the two, the user row is already gone while the related rows remain. Today the only way around this is to call `OpenAsync` directly, begin a transaction by hand, remember to commit, and rely on disposal to roll back. The tag import code already opens its own connection and builds commands with the static `CreateCommand`, so that pattern is in use. Each such caller would repeat the same setup and could get the commit or disposal order wrong.

I want one method that owns this pattern. It opens a connection through `OpenAsync`, so it gets the same data source and the 30-second default timeout. It begins a transaction on that connection and hands both to a caller-supplied delegate. When the delegate's task completes, it commits. The transaction is declared with `using` after the connection, so it is disposed first. If the delegate throws, or `CommitAsync` sees a cancelled token, the transaction is disposed without a commit and everything it wrote is rolled back. Only then is the connection closed.

I will add a generic form that returns the delegate's result, because callers often want an affected-row count or a new id from inside the unit of work. A non-generic form will delegate to it. For example, a delegate that runs two commands affecting 1 and 3 rows and returns their sum gives 4 from the generic form, with both writes committed together. The same delegate throwing after the first command gives an exception to the caller and neither write persists. With two separate `ExecuteAsync` calls, the first write would persist.

I considered wrapping the existing `ExecuteAsync` family in optional transaction parameters instead. That would change signatures that several database classes already call with positional parameters and a params array, and it would still not share a connection between calls. A delegate over one connection keeps the existing helpers exactly as they are.

Commands inside the delegate have to be tied to the transaction. The static `CreateCommand` currently takes only a connection, SQL and parameters. I will add an overload that also takes a nullable `SqliteTransaction` and sets it on the command when one is given, so the binding is explicit instead of left to whatever the provider does by default. The existing three-argument `CreateCommand` becomes a one-line forward to the new overload with a null transaction. A null transaction leaves the command exactly as before, so the tag import call, which passes a connection, a SQL string and two tuples, still resolves to the old signature and gets the same command. A string argument cannot convert to `SqliteTransaction`, and the forward's `sql` string cannot fit the tuple params, so overload resolution is unambiguous in both directions.

There are a few edge cases. Calling the instance `ExecuteAsync` from inside the delegate opens a second connection. That connection is not part of the transaction and will probably wait on SQLite's write lock until the busy timeout runs out. The doc comment therefore says that commands must be made with the transaction passed in. The two delegate overloads do not collide for the compiler: an async lambda with no return value only fits `Func<..., Task>`, and one that returns a value fits `Func<..., Task<T>>`. The class summary currently describes only parameterised values, so I will extend it to mention the transactional entry point.

`EnsureSchemaAsync` stays as it is. The schema script may contain pragmas that SQLite refuses inside a transaction, so pushing it through the new path would be a behaviour change nobody asked for.

Tests should pin down four cases against a temporary data directory. When the delegate inserts two rows and returns normally, both rows are readable afterwards and the returned value comes back unchanged. When the delegate inserts one row and then throws, the exception reaches the caller and the table is empty. When the token is cancelled before the delegate finishes, nothing persists. Finally, the three-argument `CreateCommand` still produces a command with the given text and parameters and no transaction set.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// The server's SQLite database, &lt;DataDir&gt;/Server.db. Values go in as parameters.
+	/// Work that must succeed or fail as a whole can run on one connection inside one transaction.
 	/// </summary>
 	public class SqliteDatabase
 	{
@@ -28,6 +29,27 @@
 			await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 			return connection;
 		}
+
+		/// <summary>
+		/// Runs <paramref name="work"/> on one connection inside one transaction and commits when it completes.
+		/// If it throws or is cancelled, nothing it wrote is kept. Commands must be created with the transaction
+		/// passed in; the other helpers of this class open their own connections and are not part of it.
+		/// </summary>
+		public async Task<T> InTransactionAsync<T>(Func<SqliteConnection, SqliteTransaction, Task<T>> work, CancellationToken cancellationToken)
+		{
+			await using SqliteConnection connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+			using SqliteTransaction transaction = connection.BeginTransaction();
+			T result = await work(connection, transaction).ConfigureAwait(false);
+			await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+			return result;
+		}
+
+		public Task InTransactionAsync(Func<SqliteConnection, SqliteTransaction, Task> work, CancellationToken cancellationToken)
+			=> InTransactionAsync<bool>(async (connection, transaction) =>
+			{
+				await work(connection, transaction).ConfigureAwait(false);
+				return true;
+			}, cancellationToken);
 
 		/// <summary>
 		/// Creates the database and its schema where missing.
@@ -69,8 +91,19 @@
 		}
 
 		public static SqliteCommand CreateCommand(SqliteConnection connection, string sql, params (string Name, object? Value)[] parameters)
+			=> CreateCommand(connection, null, sql, parameters);
+
+		/// <summary>
+		/// Creates a command on <paramref name="connection"/>, enlisted in <paramref name="transaction"/> when one is given.
+		/// </summary>
+		public static SqliteCommand CreateCommand(SqliteConnection connection, SqliteTransaction? transaction, string sql, params (string Name, object? Value)[] parameters)
 		{
 			SqliteCommand command = connection.CreateCommand();
+			if (transaction != null)
+			{
+				command.Transaction = transaction;
+			}
+
 			command.CommandText = sql;
 			foreach ((string name, object? value) in parameters)
 			{
